The reward screen counts the level's coins one by one at a fixed pace, so a large reward keeps the player waiting in proportion to its size, with no way to hurry it. Counting should take at most about six seconds however many coins were earned, and small rewards should keep today's coin-by-coin pace. A tap or click during the count should bring in all remaining coins at once. The counter must always end on the full reward, even when it is updated less often than every coin. The three-second pause afterwards stays.

The counting loop runs once per coin and waits for FadeCoins(1, 0.2f) each time, so the length of the count is simply the number of coins times 0.2 seconds. Twelve coins take about 2.4 seconds, which is pleasant. Forty take about 8 seconds and a hundred about 20, and by then the player is watching a repeated animation with nothing new to see. Nothing in the loop looks at input, so the only thing that ends the count is running out of coins.

The coins value is set by the trial game that finishes the level: it writes zero first and then the level's coins, together with levelWasPassed. I see no upper limit there that this screen could rely on, so I treat the size of the reward as open-ended and make the screen cope with it.

Two things are needed, and they share one mechanism. If the loop can take a variable number of coins per step, a large reward can be counted in groups, and a tap is just the case where the group is everything that is left. So I turn the for loop into a while loop that decides the step size afresh each time round, and I move it into its own coroutine, CountCoins, to keep PlayCoinCounting readable as the sequence of the whole screen.

For large rewards the obvious alternative is to keep one coin per step and shorten the fade. I prefer not to. At a hundred coins the fade would have to drop to 0.06 seconds to fit in six, and the coin sound, which plays once per step, would fire more than sixteen times a second. With still more coins the fade falls below the length of a frame, and the limit probably stops holding because each nested coroutine is likely to need at least a frame. Grouping keeps the steady beat of one sound and one 0.2 second fade.

The group size comes from a limit of thirty steps. GetCoinsPerStep divides the reward by that limit and rounds up, so anything up to thirty coins gives one coin per step and the pace of today. Forty coins give two per step, hence 20 steps and about 4 seconds. A hundred give four per step, hence 25 steps and about 5 seconds. The limit is a serialized field, because the right feel is something to tune in the Inspector, and it is clamped to at least 1 so a zero typed there cannot cause a division by zero.

Rounding up has one visible oddity: thirty coins take thirty steps, or 6 seconds, while thirty-one take sixteen steps, or about 3.2 seconds. I accept that. The promise is an upper limit and not a duration that grows smoothly, and smoothing it would mean uneven groups that make the count harder to follow.

The tap needs care because Input.GetMouseButtonDown is true for a single frame only, while the counting coroutine sleeps for the whole of each fade. Checking it inside the loop would miss nearly every tap. Overriding Update is also unattractive, since the base class GameModule may have an Update of its own that I would hide; that would have to be checked. A small coroutine that polls every frame while isCounting is true, and records the tap in skipRequested, avoids both problems. Unity also reports the first touch as mouse button 0 by default, so the same check serves touch screens.

I let the fade in progress finish before the remaining coins are taken. That delays the reaction by at most 0.2 seconds and means two fades never work on the stack at the same time. As an example, take twelve coins and a tap during the fifth fade. Under the present lines the tap does nothing and seven more fades follow. Under the new lines five coins are already counted, the next step is the remaining seven with a single sound and a single fade, and the count is over.

Listening starts when counting starts, not during the one-second wait before it. Someone who is still tapping from the level that just ended would otherwise skip the reward before seeing any of it. I also leave the three-second wait at the end alone. The screen has an exit button, and a press on it would register as a tap too; if taps shortened that final wait, the button and the coroutine could both ask for the next module. During the count the tap registered by such a press only finishes the counting, which is harmless.

While rewriting the step logic I also need to settle how the counter is updated when coinCounterUpdateFrequency is above 1. The present code treats the last coin specially and adds (i + 1) % coinCounterUpdateFrequency. With a frequency of 3 and seven coins that gives 3, 3 and 1, which is right. With a frequency of 3 and six coins, the step at i = 2 adds 3, but at i = 5 the last-coin branch computes 6 % 3 = 0 and nothing is added, so the counter stops three short. Start passes 1, so this does not show today, but groups of varying size would make that arithmetic more fragile still.

Instead of computing a remainder, I keep the coins that are counted but not yet shown in pendingCoins. They go to the counter once there are at least as many as the frequency, or when the last coin has been counted. Six coins at frequency 3 then give 3 and 3, and seven give 3, 3 and 1. With the frequency of 1 that Start uses, every step is passed on at once, so up to thirty coins without a tap produce the same increments of one. The sum of the increments equals the reward in every case, because the loop cannot end without flushing what is pending.

What I rely on outside this code is that FadeCoins accepts more than one coin and fades them together within the given duration. Its first argument is a count, so that is probably how it behaves, but it still has to be checked in CoinStacker. If it faded coins one after another, each group would take longer than a beat and the limit would not hold. ChangeCounter should be safe, since the present code is already written to hand it steps larger than one.

Some comments have to follow the behaviour. The summary at the top says coins are counted one at a time, the note in Start speaks of per-coin increments, and the clamp of the frequency is justified by a modulo that goes away. The clamp itself stays useful, because the smallest amount the counter can move by is one coin. The avatar flags are still set after the counting coroutine returns, in the same order, so the dance begins as it does now, only sooner after a tap or with more than thirty coins.

A test should pin down the sum of the values passed to ChangeCounter for rewards of 1, 30, 31 and 100 coins, with and without a tap, and for a frequency of 3 with six and seven coins. It should also check that thirty coins give thirty steps and that thirty-one give sixteen, the last of them holding a single coin. A tap during the last fade should change nothing, because no coins remain and the loop ends by itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level reward module. It shows the correct and wrong counts and builds a coin
- * stack of the coins earned this level, then counts them one at a time into the player's coin
- * counter while the avatar plays a counting animation. The static fields are read when the screen
+ * stack of the coins earned this level, then counts them into the player's coin counter while the
+ * avatar plays a counting animation. Large rewards are counted several coins at a time, and a tap
+ * or click counts everything that is left at once. The static fields are read when the screen
  * starts, so they must hold this level's results before then. After counting, the avatar dances if
  * levelWasPassed, its Happiness is tweened to 1 and its eyes turn to the camera; three seconds
  * later ExitModule starts the next module. With no coins, a "+0" indicator is shown instead of the
@@ -39,13 +40,34 @@
     [SerializeField]
     private PlayerAvatar avatar;
 
+    /// <summary>
+    /// Upper limit for the number of counting steps. Rewards with more coins than this are counted
+    /// in groups, so that the counting time does not grow with the reward.
+    /// </summary>
+    [SerializeField]
+    private int maxCountingSteps = 30;
+
     private Animator avatarAnimator;
+
+    /// <summary>
+    /// True while coins are being counted. Taps are only listened for during that time.
+    /// </summary>
+    private bool isCounting = false;
+    /// <summary>
+    /// Set by a tap during the counting. The next step then takes all remaining coins.
+    /// </summary>
+    private bool skipRequested = false;
 
     /// <summary>
     /// Hashed once. The names must match bool parameters in the avatar's animator controller.
     /// </summary>
     private static readonly int avatarAnimatorCountingBooleanId = Animator.StringToHash("Counting Coins");
     private static readonly int avatarAnimatorDancingBooleanId = Animator.StringToHash("Dance After Coin Counting");
+
+    /// <summary>
+    /// Seconds that the coins of one counting step take to fade, which sets the counting pace.
+    /// </summary>
+    private const float coinFadeTime = 0.2f;
 
     public override bool ExitModule()
     {
@@ -77,7 +99,7 @@
         correctCounterText.text = correctCount.ToString();
 
         // The indicator is off while the stored total is written, so the starting value shows
-        // without a change popup; it is switched back on before the per-coin increments.
+        // without a change popup; it is switched back on before the coins are counted.
         coinCounter.showChangeIndicator = false;
         coinCounter.CoinCount = PlayerHandler.CurrentPlayer.progress.CoinCount;
         coinStacker.CoinCount = coins;
@@ -87,7 +109,7 @@
 
     IEnumerator PlayCoinCounting(int coinCounterUpdateFrequency)
     {
-        // Values below 1 become 1, which keeps the modulo below from dividing by zero.
+        // Values below 1 become 1, as one coin is the least the counter can move by.
         coinCounterUpdateFrequency = Mathf.Max(1, coinCounterUpdateFrequency);
 
         yield return new WaitForSeconds(1f);
@@ -95,24 +117,7 @@
         if (coins > 0) {
             avatarAnimator.SetBool(avatarAnimatorCountingBooleanId, true);
             coinCounter.showChangeIndicator = true;
-            for (int i = 0; i < coins; ++i) {
-                int countStep = 0;
-                // Start passes 1, so every coin adds one. With frequency 3 and 7 coins, steps of 3
-                // are added at i=2 and i=5, and the last coin adds 7 % 3 = 1.
-                if (i == coins - 1 && coinCounterUpdateFrequency > 1) {
-                    countStep = (i + 1) % coinCounterUpdateFrequency;
-                } else if ((i + 1) % coinCounterUpdateFrequency == 0) {
-                    countStep = coinCounterUpdateFrequency;
-                }
-                if (countStep != 0) {
-                    coinCounter.ChangeCounter(countStep);
-                }
-
-                PlayCoinSound();
-                // One coin fades over 0.2 s before the next coin is counted, which sets the
-                // counting pace.
-                yield return StartCoroutine(coinStacker.FadeCoins(1, 0.2f));
-            }
+            yield return StartCoroutine(CountCoins(coins, coinCounterUpdateFrequency));
 
             // The dance flag is written before counting is switched off, so it already holds its
             // final value when the counting state ends.
@@ -139,6 +144,66 @@
         this.ExitModule();
     }
     
+    /// <summary>
+    /// Counts all coins into the coin counter, one group of coins per step. The counter is updated
+    /// whenever at least updateFrequency coins are waiting, and always after the last coin.
+    /// </summary>
+    IEnumerator CountCoins(int totalCoins, int updateFrequency)
+    {
+        int coinsPerStep = GetCoinsPerStep(totalCoins);
+        int countedCoins = 0;
+        // Coins that are counted already but not yet added to the coin counter.
+        int pendingCoins = 0;
+
+        isCounting = true;
+        skipRequested = false;
+        StartCoroutine(WatchForSkipTap());
+
+        while (countedCoins < totalCoins) {
+            int remainingCoins = totalCoins - countedCoins;
+            int stepCoins = skipRequested ? remainingCoins : Mathf.Min(coinsPerStep, remainingCoins);
+            countedCoins += stepCoins;
+            pendingCoins += stepCoins;
+
+            // With frequency 3 and 7 single coins, the counter is changed by 3, 3 and 1.
+            if (pendingCoins >= updateFrequency || countedCoins == totalCoins) {
+                coinCounter.ChangeCounter(pendingCoins);
+                pendingCoins = 0;
+            }
+
+            PlayCoinSound();
+            // The coins of this step fade before the next step begins. A tap takes effect after
+            // the running fade, so two fades never overlap.
+            yield return StartCoroutine(coinStacker.FadeCoins(stepCoins, coinFadeTime));
+        }
+
+        isCounting = false;
+    }
+
+    /// <summary>
+    /// Returns the smallest group size that needs no more than maxCountingSteps steps.
+    /// </summary>
+    int GetCoinsPerStep(int totalCoins)
+    {
+        int stepLimit = Mathf.Max(1, maxCountingSteps);
+        // Integer division rounded up: 30 coins in 30 steps give 1, 31 coins give 2.
+        return (totalCoins + stepLimit - 1) / stepLimit;
+    }
+
+    /// <summary>
+    /// Looks for a tap or click in every frame of the counting. The counting itself sleeps during
+    /// each fade and would miss it, as a press is reported for one frame only.
+    /// </summary>
+    IEnumerator WatchForSkipTap()
+    {
+        while (isCounting && !skipRequested) {
+            if (Input.GetMouseButtonDown(0)) {
+                skipRequested = true;
+            }
+            yield return null;
+        }
+    }
+
     void PlayCoinSound()
     {
         if (coinSounds != null && coinSounds.Length > 0) {
